LoginStatus only says whether the player is logged in, yes or no. A login that has begun but is still waiting for the clock looks the same as no login at all, so a screen cannot tell "connecting" from "logged out", nor notice that a waiting login was abandoned by a logout. Make the three situations observable from outside: logged out, login under way, logged in. If an observer answers the start of a login by logging out, that logout must hold. IsLoggedIn must keep behaving as it does for its current users.

The class answers one question through IsLoggedIn, a reactive boolean that starts as false, becomes true when the login subscription fires, and becomes false again in Logout. Login is not instantaneous, though. BeginLogin subscribes to the clock's CurrentTime and takes the first entry that has a value, so when no time is known yet the call returns with nothing settled and the boolean still false.

That leaves a gap. False means "nobody asked to log in" and also "a login was asked for and is waiting on the clock". The only trace of the second case is the subscription sitting in loginDisposable, which is private. Logout empties that slot, so a pending login can vanish, and since the boolean was false before and is false after, a ReactiveProperty has no change to announce.

This matters because the wait probably depends on a server: the tests wait for IsLoggedIn after a request for the application time, and again once the server's clock answers. During such a wait a presenter can reasonably want to show that something is happening. Today it would have to remember for itself that it called BeginLogin, and that memory goes wrong as soon as some other code calls Logout.

I want the class to publish its own state with three values: LoggedOut, LoggingIn and LoggedIn. A nested enum called Phase keeps the names beside the class that gives them meaning, and a read-only CurrentPhase property follows the pattern IsLoggedIn already sets. Making it read-only also means nobody outside can push the state somewhere the login logic did not take it.

A second boolean for "login pending" would be the smaller step, but two independent flags allow a fourth combination, logged in and pending at once, that has no meaning. Observers would also have to combine two streams and live with the moment between the two updates. One value with three states avoids both, and IsLoggedIn can be worked out from it.

IsLoggedIn has to stay, since the tests read its value directly and it is the established way to ask. I keep its property and its backing field, and route every change of state through one private method, MoveTo. It stores the phase and then sets the boolean from the phase that is current at that moment. Reading the phase back, instead of using the argument, is deliberate, because UniRx notifies observers synchronously inside the setter.

Suppose an observer of CurrentPhase calls Logout as soon as it sees LoggedIn. The inner call moves the phase to LoggedOut and leaves the boolean false, then control returns to the outer MoveTo. If that used its argument it would now set the boolean to true while the phase says LoggedOut. Reading the stored phase gives false, and the two agree. The cost is that a phase observer can find IsLoggedIn one step behind during its own notification, which deserves a comment on the method.

The same ordering affects the guard at the top of BeginLogin. It tests the boolean, which during a phase notification for LoggedIn is not yet true, so an observer calling BeginLogin at that point would slip past and start again. Testing the phase closes that hole. For anyone watching only IsLoggedIn the guard gives the same answer as before, because the phase has already moved by the time the boolean changes.

The move to LoggingIn has to come before the subscription is made. If the clock already holds a time, the subscription can run to completion inside the Subscribe call, and announcing LoggingIn afterwards would overwrite LoggedIn with a state that is already over. Announcing it first means a fast login passes through LoggingIn briefly as well. I accept that, because every login from logged out then shows the same sequence and observers need no special case for a known clock.

Announcing first opens one more window: an observer may react to LoggingIn by calling Logout before the subscription exists. Logout would empty an already empty slot, and BeginLogin would carry on to create a subscription that logs the player in regardless. So after the move I check that the phase is still LoggingIn and return if it is not. This also covers an observer that calls BeginLogin itself and completes the login in the nested call.

Take a clock with no time, a call to BeginLogin, then a time of 13:00 arriving. With the present code IsLoggedIn reads false before the call, false during the wait and true at 13:00, so the first two steps are identical from outside. With the phase in place CurrentPhase reads LoggedOut, LoggingIn and LoggedIn at those three steps, while IsLoggedIn still gives false, false and true. If Logout arrives before 13:00 instead, today's observers hear nothing at all; CurrentPhase goes back from LoggingIn to LoggedOut, and the cleared subscription means the later time changes nothing.

Repeated calls need little attention. A second BeginLogin during the wait still replaces the subscription, and because the phase is already LoggingIn, nothing is announced twice. A Logout when already logged out still calls SetLogoutAt, and the phase stays where it is. Inside Logout I keep the move last, after SetLogoutAt, so whoever reacts to LoggedOut does so once the stamping step has run, just as observers of the boolean do now. The phase lives only in memory and is never placed in the reactive dictionary that backs logoutAt, so it adds nothing to saved data.

Tests should use a clock whose time can be set by hand and record the values from CurrentPhase. The cases worth pinning are the full sequence with a late clock, the same sequence with a time already known, and a Logout during the wait followed by a time arriving, which must leave the phase at LoggedOut and IsLoggedIn false. Two re-entrant cases belong there as well: logging out from the LoggingIn notification, and logging out from the LoggedIn one. In both, the phase and the boolean must agree on logged out at the end.

@@ -4,7 +4,9 @@
  * waits for the clock's first non-null time, computes the unplayed time since the stored logout
  * moment, clears that moment and sets the logged-in flag. Logout cancels any pending login, stamps
  * the logout time and clears the flag. The pending login subscription is held in a
- * SerialDisposable, so a later BeginLogin or Logout replaces it.
+ * SerialDisposable, so a later BeginLogin or Logout replaces it. CurrentPhase tells a login that is
+ * still waiting for the clock apart from being logged out; the logged-in flag is derived from it,
+ * and both change only through MoveTo.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,25 @@
 
 public class LoginStatus : DisposableBase
 {
+	public enum Phase
+	{
+		// No login has been started, or the last one was ended or abandoned by Logout.
+		LoggedOut,
+
+		// BeginLogin was called and the clock has not delivered a time yet.
+		LoggingIn,
+
+		// The login finished and Logout has not been called since.
+		LoggedIn
+	}
+
 	private static readonly Logger logger = new Logger("LoginStatus");
 
 	private IClock clock;
 
 	private IReactiveProperty<DateTimeOffset?> logoutAt;
+
+	private ReactiveProperty<LoginStatus.Phase> currentPhase;
 
 	private ReactiveProperty<bool> isLoggedIn;
 
@@ -31,6 +47,16 @@
 		get
 		{
 			return this.isLoggedIn;
+		}
+	}
+
+	// Every login passes through LoggingIn, even when the clock already knows the time. A step from
+	// LoggingIn back to LoggedOut means that the pending login was abandoned.
+	public IReadOnlyReactiveProperty<LoginStatus.Phase> CurrentPhase
+	{
+		get
+		{
+			return this.currentPhase;
 		}
 	}
 
@@ -55,6 +81,7 @@
 		this.clock = clock;
 		ReactiveDictionary<string, object> data = source.ToReactiveDictionary<string, object>();
 		this.logoutAt = data.ValueAsReactiveProperty("logout_at", null).SelectReactiveProperty<object, DateTimeOffset?>(MyValueConverterProvider.Default);
+		this.currentPhase = new ReactiveProperty<LoginStatus.Phase>(LoginStatus.Phase.LoggedOut).AddTo(this.Disposables);
 		this.isLoggedIn = new ReactiveProperty<bool>(false).AddTo(this.Disposables);
 		this.unplayedTime = new ReactiveProperty<TimeSpan?>((TimeSpan?)null).AddTo(this.Disposables);
 		this.loginDisposable = new SerialDisposable().AddTo(this.Disposables);
@@ -63,7 +90,8 @@
 	public void BeginLogin()
 	{
 		// A second BeginLogin while logged in only warns and leaves unplayedTime unchanged.
-		if (this.isLoggedIn.Value)
+		// The phase is checked because it changes before isLoggedIn does.
+		if (this.currentPhase.Value == LoginStatus.Phase.LoggedIn)
 		{
 			LoginStatus.logger.Warning("already logged in", null);
 			return;
@@ -72,6 +100,15 @@
 		// Clearing first disposes any earlier pending login before the new subscription is
 		// created.
 		this.loginDisposable.Disposable = null;
+		// The phase moves before subscribing, because a clock that already has a time finishes the
+		// login inside Subscribe.
+		this.MoveTo(LoginStatus.Phase.LoggingIn);
+		// An observer may have called Logout, or finished a login of its own, in response to the
+		// move. Subscribing now would override that.
+		if (this.currentPhase.Value != LoginStatus.Phase.LoggingIn)
+		{
+			return;
+		}
 		this.loginDisposable.Disposable = (from x in this.clock.CurrentTime.TakeOne((DateTimeOffset? x) => x.HasValue)
 		select x.Value).Subscribe(delegate(DateTimeOffset currentTime)
 		{
@@ -99,7 +136,7 @@
 			// Clearing logoutAt means a later login with no logout in between yields null unplayed
 			// time.
 			this.logoutAt.Value = null;
-			this.isLoggedIn.Value = true;
+			this.MoveTo(LoginStatus.Phase.LoggedIn);
 			LoginStatus.logger.Log("login finished", null);
 		});
 	}
@@ -108,7 +145,16 @@
 	{
 		this.loginDisposable.Disposable = null;
 		this.SetLogoutAt();
-		this.isLoggedIn.Value = false;
+		this.MoveTo(LoginStatus.Phase.LoggedOut);
+	}
+
+	private void MoveTo(LoginStatus.Phase next)
+	{
+		// Observers of the phase run inside this assignment and may still read the old isLoggedIn.
+		this.currentPhase.Value = next;
+		// Such an observer may have moved the phase again, so the flag follows the current phase
+		// and not the argument. Otherwise the two could end up disagreeing.
+		this.isLoggedIn.Value = this.currentPhase.Value == LoginStatus.Phase.LoggedIn;
 	}
 
 	public void SetLogoutAt()
